The eight advert panels in the advert scene carry only their store buttons. A player who lands on one sees a row of buttons with nothing saying what is on offer: upgrade, a different game, or the same game on another device. Each panel needs a short headline that appears whenever the panel does, so the offer reads clearly before anyone taps a store. Every existing grouping must still give each button the same link it gets today, for every merchant, platform and lite flag.

Today `Advert` creates an inactive panel under the root and fills it with inactive buttons. It names each button either from the store word or from a name that already starts with btn, and gives each one a `SimpleURLButtonString`. Nothing else goes into the panel. `Group` relies on that. It walks `advert.transform` and pairs every child, in order, with `urls[i++]`, and its comment says so directly: the children are only the buttons `Advert` made. That is why there is no room today for any text on a panel. The loading panel has its own `lblQuote` and `lblWebPlayerExperience`, but an advert panel has nothing to read.

The obvious move is to put a label on each panel. Putting it there naively breaks the pairing, though. If the label becomes a child of the panel, `Group` treats it as the first button and gives it `urls[0]`. Every real button then shifts one link along. On panels with exactly as many urls as buttons, the last button also indexes past the end of the array.

Take `adDomgFull` under the kindle merchant as an example. Today its only child is `btnDomgFull_UpgradeNow`, and `Group` is called with the single url `DOMG_LITE2FULL_FROMAMAZONKINDLE`. The grouping gets one pair, and that button gets that link. If I add a headline label and leave `Group` alone, the label takes the kindle url. The button then reads `urls[1]` from a one-element array, and the scene build fails with an index error. So the headline and the change to how `Group` picks buttons have to go together.

I considered keeping the headline out of the panel, for instance as a sibling under the root. That would leave `Group` untouched, but it cannot work cleanly. The panel is what `KONAdvertSystem` switches on, so a sibling label would need its own show and hide logic, which I would have to add somewhere outside this builder. A child of the panel simply appears and disappears with it. The label itself is probably left active by `Host.Build.Label`, as the other labels here are, so it shows exactly when the panel is active.

For the pairing, `Group` will skip any child that has no `SimpleURLButtonString` and advance `i` only for real buttons. Every button `Advert` makes gets that component, and the headline does not, so the test is exact. It does not depend on child order or on a naming convention. I prefer this to a rule like "skip the first child": position would silently break if the label were ever created after the buttons or if a second piece of text were added. Matching on the component the button setup already adds is the more robust choice.

With that skip in place, `adDomgFull` again yields one pair, `btnDomgFull_UpgradeNow` with the kindle url. The new `lblDomgFull_Headline` is passed over. `adDlurkPCMAC` under the native-app platform has the headline plus five buttons, `btnDlurkPCMAC_Windows` through `btnDlurkPCMAC_Blackberry`. It still gets five pairs, in the same order and with the same five urls as before: `DLURK_FORPCMAC` twice, then the desktop-for-mobile, kindle and blackberry links. The rest of the comment's contract holds: urls needs at least one entry per button, and extras are ignored.

The headline text is a new argument to `Advert`, placed right after the panel name and before the `params` store list. That makes it a required string. Because it sits in front of the store words, each of the eight call sites has to change, and all of them live in `Build`, since `Advert` is private to this class. There are no outside callers to keep compatible. The only outside entry point is the scene registration that hands `AdvertScene.Build` to `EngineHost.RegisterScene`, and `Build` keeps its signature. The texts describe the offer in general words, such as upgrading, playing on a phone or trying another game. They do not name any store, which the buttons already do.

The label name follows the same pattern the buttons use: lbl, then the panel name without its "ad" prefix, then `_Headline`. That gives `lblDomgFull_Headline` and `lblKongregate_Headline`, one per panel and all distinct. Since both the buttons and the label now need the panel name without "ad", I compute that once before the loop. The comment explaining `Substring(2)` moves with it.

A few comments become false and need mending. The file header says `Advert` makes each panel and its buttons inactive and that `Group` pairs the panel's buttons in child order. It should now mention the headline and that the pairing skips it. The class summary lists what the scene holds and should add the eight headlines. The comment above the `Advert` calls says each word after the panel name is a store, which is no longer true now that the headline comes first. The `Advert` and `Group` summaries and the comment over the pairing loop in `Group` also need updating.

The merchant loop reuses the eight panels across merchants, so each panel keeps a single headline shared by all the groupings that point at it. That fits this change: the headline describes the panel's offer, not a particular merchant's links. `friendlyName` stays the panel name, and `isDemo`, `merchant` and `platform` are untouched.

A test should build the scene and check that each grouping's `btnsToURLs` has exactly as many entries as its panel has `SimpleURLButtonString` children. It should check that no entry's `btn` is a headline label. It should also pin `adDomgFull` for the kindle merchant to one pair with the kindle lite-to-full url and `adDlurkPCMAC` to its five urls in order. Finally, it should confirm that each panel has exactly one child named with the `_Headline` suffix, and that this label is active while the panel itself starts inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds the advert scene: a SceneSwitcher, the KONAdvertSystem root with its background, close
  * button and help labels, a loading panel with quotes, and eight advert panels. Advert makes each
- * panel and its buttons inactive. Group then pairs a panel's buttons, in child order, with links
+ * panel and its buttons inactive and puts a headline label on the panel. Group then pairs a
+ * panel's buttons, in child order and passing over the headline, with links
  * and adds that pairing to ads.aGroups for one merchant, platform and lite flag. The merchant loop
  * reuses the same eight panels, so several groupings can point at one panel with different links.
  */
@@ -11,7 +12,8 @@
 
 namespace Host {
 	// The advert scene: advert groups for each merchant, platform and lite flag, the 20 advert
-	// buttons, the close button, the loading tutorial and the loading panel with its tips.
+	// buttons with a headline on each advert panel, the close button, the loading tutorial and
+	// the loading panel with its tips.
 	public static class AdvertScene {
 		public static void Build() {
 			GameObject switcher = Host.Build.Obj("SceneSwitcher");
@@ -36,17 +38,25 @@
 			quotes.btnNextQuote = Host.Build.Button("btnNextTip", loading, loading, "OnClick_NextTip");
 			quotes.lblWebPlayerExperience = Host.Build.Label("lblWebPlayerExperience", loading, "Playing in the browser: the HD download runs smoother.").gameObject;
 
-			// Each word after the panel name is a store. "Windows" here becomes
-			// btnDlurkPCMAC_Windows, while a name that already starts with btn, such as
-			// btnDomgFull_UpgradeNow, is kept as given.
-			GameObject dlurkPCMac = Advert(root, "adDlurkPCMAC", "Windows", "Mac", "Android", "AmazonKindle", "Blackberry");
-			GameObject zenralia = Advert(root, "adZenralia", "Windows", "Mac");
-			GameObject domgHDFull = Advert(root, "adDomgHDFull", "Windows", "Mac");
-			GameObject kong = Advert(root, "adKongregate", "btnKongDomgHDFull", "btnKongDomgMobile");
-			GameObject domgMobile = Advert(root, "adDomgMobile", "Android", "AmazonKindle", "Blackberry");
-			GameObject dlurkMobile = Advert(root, "adDlurkMobile", "Mobile", "PCMac");
-			GameObject domgFull = Advert(root, "adDomgFull", "btnDomgFull_UpgradeNow");
-			GameObject domgFromLite = Advert(root, "adDomgMobileFromHDLite", "Android", "AmazonKindle", "Blackberry");
+			// The string after the panel name is the panel's headline, and each word after that
+			// is a store. "Windows" here becomes btnDlurkPCMAC_Windows, while a name that already
+			// starts with btn, such as btnDomgFull_UpgradeNow, is kept as given.
+			GameObject dlurkPCMac = Advert(root, "adDlurkPCMAC", "A new adventure, on your computer or your phone",
+				"Windows", "Mac", "Android", "AmazonKindle", "Blackberry");
+			GameObject zenralia = Advert(root, "adZenralia", "Try our other game for your computer",
+				"Windows", "Mac");
+			GameObject domgHDFull = Advert(root, "adDomgHDFull", "Get the full game in HD",
+				"Windows", "Mac");
+			GameObject kong = Advert(root, "adKongregate", "Play it in HD or take it with you",
+				"btnKongDomgHDFull", "btnKongDomgMobile");
+			GameObject domgMobile = Advert(root, "adDomgMobile", "Take the ride with you on your phone",
+				"Android", "AmazonKindle", "Blackberry");
+			GameObject dlurkMobile = Advert(root, "adDlurkMobile", "Our new adventure is out now",
+				"Mobile", "PCMac");
+			GameObject domgFull = Advert(root, "adDomgFull", "Unlock every track in the full game",
+				"btnDomgFull_UpgradeNow");
+			GameObject domgFromLite = Advert(root, "adDomgMobileFromHDLite", "Get the full game on your phone",
+				"Android", "AmazonKindle", "Blackberry");
 
 			// Every merchant gets native-app and mobile groupings for both lite flags, plus two
 			// web groupings. Only DOWNHILLOMG also gets the adZenralia native-app panel.
@@ -71,14 +81,18 @@
 			}
 		}
 
-		// An inactive advert panel with its inactive buttons; a store name gives the button
-		// btn + (the panel's name without "ad") + _ + store, as KONAdvertSystem finds them.
-		static GameObject Advert(GameObject root, string name, params string[] buttons) {
+		// An inactive advert panel with a headline label and its inactive buttons; a store name
+		// gives the button btn + (the panel's name without "ad") + _ + store, as KONAdvertSystem
+		// finds them. The headline is named lbl + (the panel's name without "ad") + _Headline and
+		// is left as the label is built, so it shows whenever the panel is switched on.
+		static GameObject Advert(GameObject root, string name, string headline, params string[] buttons) {
 			GameObject advert = Host.Build.Obj(name, root, false);
+			// Substring(2) drops the first two letters of the panel name, which here is always
+			// the "ad" prefix.
+			string shortName = name.Substring(2);
+			Host.Build.Label("lbl" + shortName + "_Headline", advert, headline);
 			foreach (string b in buttons) {
-				// Substring(2) drops the first two letters of the panel name, which here is always
-				// the "ad" prefix.
-				string buttonName = b.StartsWith("btn") ? b : "btn" + name.Substring(2) + "_" + b;
+				string buttonName = b.StartsWith("btn") ? b : "btn" + shortName + "_" + b;
 				// Each button is created inactive with a SimpleURLButtonString, and its click
 				// handler is named OnClick_ plus the button's name.
 				Host.Build.Button(buttonName, advert, root, "OnClick_" + buttonName, false).AddComponent<SimpleURLButtonString>();
@@ -86,17 +100,21 @@
 			return advert;
 		}
 
-		// One advert grouping: the panel's buttons, in order, get the links given.
+		// One advert grouping: the panel's buttons, in order, get the links given; the panel's
+		// headline gets none.
 		static void Group(KONAdvertSystem ads, bool lite, Utils.MERCHANT merchant, Utils.KONPlatformBasic platform, GameObject advert, params URL[] urls) {
 			// isDemo takes the lite flag. friendlyName is the panel's name, so groupings that
 			// share a panel also share a name.
 			AdGrouping group = new AdGrouping { friendlyName = advert.name, isDemo = lite, merchant = merchant, platform = platform, advert = advert };
 			List<BtnToURL> links = new List<BtnToURL>();
 			int i = 0;
-			// Buttons are matched to urls by position among the panel's children, which are only
-			// the buttons Advert made. So urls needs at least one entry per button, and any extra
-			// entries are ignored.
-			foreach (Transform button in advert.transform) links.Add(new BtnToURL { btn = button.gameObject, url = urls[i++] });
+			// Buttons are matched to urls by position among the panel's buttons. The headline
+			// label has no SimpleURLButtonString, so it is passed over and takes no url. So urls
+			// needs at least one entry per button, and any extra entries are ignored.
+			foreach (Transform child in advert.transform) {
+				if (child.GetComponent<SimpleURLButtonString>() == null) continue;
+				links.Add(new BtnToURL { btn = child.gameObject, url = urls[i++] });
+			}
 			group.btnsToURLs = links.ToArray();
 			ads.aGroups.Add(group);
 		}
